The quit confirmation can only be dismissed with its cancel button; tapping anywhere beside it does nothing. A tap outside the message and the button should go back to the previous page, as cancel does, and such touches should not reach the page behind.

Today OnGUI draws the message with GUI.Box and has exactly one way back on the popup itself: the branch where GUI.Button on cancelButtonRect returns true and guiHandler.Backwards() runs. A touch anywhere else is simply not looked at. For a popup that asks a yes or no question this is awkward, since people expect a tap beside it to mean "never mind", and the cancel button is a small target.

I want the outside tap to end in the same guiHandler.Backwards() call. The cheap version would close on the press alone, but then the release lands on whichever page comes back. I prefer to require both the press and the release outside, remembered in a small outsidePressed field, so sliding a finger off the message box does not close anything. Testing after GUI.Button, in an else branch, lets the button claim its own presses first and keeps one touch from going back twice. I also want this always on instead of behind a public flag: the program refers to this page by its type for an AndroidQuitObject, so a flag that starts off would probably never be switched on there.

Suppose MessageRect covers x 337 to 687 and y 320 to 410, with cancelButtonRect just below it. A press and release at (100, 700) currently makes the button return false and nothing follows. With the new check the press sets outsidePressed, the release is also outside, and the page goes back. A press at (500, 350) on the message followed by a release at (100, 700) leaves outsidePressed false, so the popup stays, as it does now.

The outside press and the completing release both have to be consumed with Event.Use(). Taking only the release could leave a control behind holding a press that never ends. The check also depends on GuiActive, so an inactive popup neither closes nor swallows touches. A test should pin down outside to outside, inside to outside, outside to inside, an inactive page, and that cancel still goes back exactly once. Whether the popup sees events before the page behind depends on draw order and still has to be checked on a device.

@@ -13,6 +13,7 @@
 	private Rect cancelButtonRect;
 
 	private bool quitActive;
+	private bool outsidePressed;
 
     #region unity functions
     private void Start()
@@ -97,6 +98,29 @@
 		{
 			guiHandler.Backwards();
 		}
+		else if(OutsideTapped())
+		{
+			guiHandler.Backwards();
+		}
+	}
+
+	// A tap counts only when both its press and its release fall outside the message box and the
+	// cancel button. Both events are used up so that the page behind does not react to them.
+	private bool OutsideTapped()
+	{
+		Event current = Event.current;
+		bool isPress = current.type == EventType.MouseDown;
+		bool isRelease = current.type == EventType.MouseUp;
+		bool isOutside = GuiActive && !MessageRect.Contains(current.mousePosition) && !cancelButtonRect.Contains(current.mousePosition);
+		bool isTap = isRelease && isOutside && outsidePressed;
+
+		if(isPress || isRelease)
+			outsidePressed = isPress && isOutside;
+
+		if(isTap || (isPress && isOutside))
+			current.Use();
+
+		return isTap;
 	}
     #endregion
 }
